When an edit is refused, the calling code only gets back a yes or no. It cannot tell the user which permission category the entity was judged under, or which date was used. The date is not obvious either: an order request is dated by its release date if it has one and by its creation date otherwise. Callers should be able to get the answer together with the category, the date, and whether that date is the creation date. Entity types with no category should still be allowed and should report neither. Existing yes/no checks must keep working exactly as they do now.

CanEditEntityAsync takes the runtime type of the entity, asks TryGetConfig for a category and a date delegate, reads the date and hands everything to CanEditAsync on the clinic user service. What comes back to the caller is a bare bool. The two facts that explain the answer, partType and date, are locals that vanish when the method returns.

That matters most on a refusal. Several services in the program simply return null when the check says no, so the layer above has nothing to build a helpful message from. A user who is told that an edit is not allowed would reasonably ask which rule applied and for which day, and today the only place that knows is inside this method.

A caller could call TryGetConfig itself, since it is public, then invoke the delegate and compare. That repeats the work CanEditEntityAsync has already done, and every caller would have to keep its copy in step with the order of operations here. It also leaves one question unanswered: the delegate returns a plain DateTime and does not say where the value came from.

The order request shows why that is a real gap. Its delegate returns ReleaseDate ?? CreatedDate. Take a request created on 4 March 2024 with no release date: the check runs for 4 March. Take one created the same day and released on 10 March: the check runs for 10 March. Both calls give true or false today, and nothing tells the caller that the first was judged by creation and the second by release. A message that says "released on 4 March" would be wrong for the first one.

So I want a second method, CheckEditEntityAsync, that returns a small EntityEditDecision holding IsAllowed, PartType, Date and IsCreatedDate. For the first request, supposing the service refuses, it gives IsAllowed false, PartType OrderRequest, Date 4 March 2024 and IsCreatedDate true. For the second it gives PartType OrderRequest, Date 10 March 2024 and IsCreatedDate false, with IsAllowed again being whatever the service answers.

I considered changing the return type of CanEditEntityAsync instead. Callers use it directly inside an if with a negation, so they would all stop compiling unless the new type converted to bool implicitly, and an implicit conversion on a permission answer is the kind of cleverness that makes code harder to read. Keeping the bool method and letting it await the richer one and return IsAllowed leaves its signature alone and keeps a single path for the decision.

Out parameters are not open to me either, because an async method cannot have them. A tuple would work, but four unnamed-looking positions with two nullable values among them are easy to mix up at the call site. A sealed record with init-only properties names each value and gives me a place to state what null means. The file already relies on target-typed new, so the language version is recent enough for records.

For the origin of the date I could widen the Map tuple with a flag or a field name for every entry. That would touch every mapped type for the sake of one entry whose answer depends on the instance, and a static flag could not express that one anyway. A private helper, IsDatedByCreation, is enough: it is true when the exact runtime type is missing from Map, because such types are dated by CreatedDate, and true when the entity is an OrderRequest whose ReleaseDate is null. The cost is that the helper and the OrderRequest delegate must agree, so I put a reminder beside the entry and another in the notes above Map.

Types without any category need a defined result as well. Today they return true before any date is read and before the service is asked. The decision for them has IsAllowed true and leaves PartType and Date null, so a caller can tell "allowed because no category applies" from "allowed by the service". IsCreatedDate stays false there, since there is no date to describe, and the property comment says so. Leaving PartType at the enum's default value would be misleading, which is why it is nullable.

Timing deserves some care. The date is read before the service call, and I read its origin at the same point, not after the await. If something sets ReleaseDate on the same object while the service is working, the decision still describes the date that was actually checked. Apart from that the sequence is the present one: resolve the type, read the date once, ask the service once. A null entity still throws at GetType, and since both methods are async the exception still surfaces through the returned task.

Two comments need mending along with this. The header describes CanEditEntityAsync as the method that resolves the type and calls the service, which will now be the job of CheckEditEntityAsync. The remark in the body that the service's answer is returned unchanged has to say that it is carried in IsAllowed. I leave the existing services on the bool method; whether any of them should pass the details on to its own callers is a separate decision.

Tests should pin the two order requests above, with a stub service that records the category and date it receives and returns a fixed answer, checking that Date equals the recorded value. A PatientBundleItemTransfer should report BundleItemTransfer, its TransferDate and IsCreatedDate false. A type that is resolved only by its class name should report IsCreatedDate true. A type with no category should be allowed with null PartType and Date, and the stub should not have been called. Finally, for each of these, CanEditEntityAsync should return the same value as IsAllowed, with the stub answering true and then false.

@@ -3,11 +3,33 @@
  * stored entity, then asks the clinic user service whether that edit is allowed. A fixed table
  * ties exact entity types to a PartTypeEnum value and to a delegate that reads the date from the
  * entity. Types outside the table are matched by class name against the enum and dated by their
- * creation date. CanEditEntityAsync resolves the runtime type of the entity through TryGetConfig,
- * then passes user, clinic, category and date to CanEditAsync.
+ * creation date. CheckEditEntityAsync resolves the runtime type of the entity through TryGetConfig,
+ * passes user, clinic, category and date to CanEditAsync, and returns the answer together with the
+ * category and date it was based on. CanEditEntityAsync returns only the yes or no of that check.
  */
 namespace ClinicService.Security
 {
+    /// <summary>
+    /// Answer to an edit check, together with the category and the date it was based on.
+    /// </summary>
+    public sealed record EntityEditDecision
+    {
+        /// <summary>Whether the user may edit the entity.</summary>
+        public bool IsAllowed { get; init; }
+
+        /// <summary>Category used for the check, or null when the entity type has none.</summary>
+        public HealthyPlusCore.Enums.Table.PartTypeEnum? PartType { get; init; }
+
+        /// <summary>Date used for the check, or null when the entity type has no category.</summary>
+        public DateTime? Date { get; init; }
+
+        /// <summary>
+        /// True when Date is the creation date of the entity. False when it is a business date
+        /// such as a release or transaction date, and also when Date is null.
+        /// </summary>
+        public bool IsCreatedDate { get; init; }
+    }
+
     /// <summary>
     /// Central registry that maps each editable entity type to the PartType
     /// and the business date used to evaluate EditPermission.
@@ -17,6 +39,8 @@
         // Types listed in Map use their own business date.
         // Other types fall back to a PartType parsed from the class name and their CreatedDate.
         // TryGetConfig handles both paths.
+        // An entry whose delegate can itself return CreatedDate must also be covered by
+        // IsDatedByCreation, so that the origin of the date is reported correctly.
 
         private static readonly Dictionary<Type, (HealthyPlusCore.Enums.Table.PartTypeEnum PartType, Func<object, DateTime> GetDate)> Map =
             new()
@@ -72,6 +96,7 @@
                     e => ((HealthyPlusModel.PatientSection.PatientBundleSection.PatientBundleItemTransfer)e).TransferDate),
 
                 // Order Request (ReleaseDate optional — fallback to CreatedDate)
+                // IsDatedByCreation repeats this condition; keep the two in step.
                 [typeof(HealthyPlusModel.StockTransactionSection.OrderRequest)] = (HealthyPlusCore.Enums.Table.PartTypeEnum.OrderRequest,
                     e => ((HealthyPlusModel.StockTransactionSection.OrderRequest)e).ReleaseDate ?? ((HealthyPlusModel.BasicClinicUserTable)e).CreatedDate),
             };
@@ -112,7 +137,27 @@
             return false;
         }
 
+        // True when the date used for the entity is its creation date: always for types outside
+        // Map, and for an order request that has no release date yet.
+        private static bool IsDatedByCreation(object entity)
+        {
+            return !Map.ContainsKey(entity.GetType())
+                || entity is HealthyPlusModel.StockTransactionSection.OrderRequest { ReleaseDate: null };
+        }
+
         public static async Task<bool> CanEditEntityAsync(
+            ClinicService.ClinicUserSection.IClinicUserService clinicUserService,
+            string clinicUserId, int clinicId, object entity)
+        {
+            var decision = await CheckEditEntityAsync(clinicUserService, clinicUserId, clinicId, entity);
+            return decision.IsAllowed;
+        }
+
+        /// <summary>
+        /// Makes the same check as CanEditEntityAsync, but also reports the category and the date
+        /// it was based on, so that a caller can explain a refusal to the user.
+        /// </summary>
+        public static async Task<EntityEditDecision> CheckEditEntityAsync(
             ClinicService.ClinicUserSection.IClinicUserService clinicUserService,
             string clinicUserId, int clinicId, object entity)
         {
@@ -121,15 +166,24 @@
             var type = entity.GetType();
             if (!TryGetConfig(type, out var partType, out var getDate))
             {
-                // Unknown entity type — allow by default
-                return true;
+                // Unknown entity type — allow by default, with no category or date to report
+                return new EntityEditDecision { IsAllowed = true };
             }
 
-            // The date is read from the entity synchronously. The service then decides from the
-            // user, the clinic, the resolved category and that date, and its answer is returned
-            // unchanged.
+            // The date and its origin are read from the entity before the service is awaited, so
+            // both describe the same state. The service then decides from the user, the clinic,
+            // the resolved category and that date, and IsAllowed carries its answer unchanged.
             var date = getDate(entity);
-            return await clinicUserService.CanEditAsync(clinicUserId, clinicId, partType, date);
+            var isCreatedDate = IsDatedByCreation(entity);
+            var isAllowed = await clinicUserService.CanEditAsync(clinicUserId, clinicId, partType, date);
+
+            return new EntityEditDecision
+            {
+                IsAllowed = isAllowed,
+                PartType = partType,
+                Date = date,
+                IsCreatedDate = isCreatedDate,
+            };
         }
     }
 }
